The karma toggle only moves in one direction. A left click goes to the next state and every other mouse button is ignored, so a player who clicks once too often has to go all the way round, and each state on the way is sent to the server.

A right click should go back one state, with the same wraparound. Since nothing would reveal this, the tooltip should also say which state each click leads to, and stay correct after a click. The hint wording and state names should be settable in the inspector. Options without tooltip text should still show none.

The click handler acts only when `UICamera.currentTouchID` is -1, the left mouse button. It then computes `(curIndex + 1) % KarmaOptionRefs.Length`, activates that option through `SetKarmaState` and sends `karmastate` plus the name to the server. Any other button falls through the condition and nothing happens, so the toggle has exactly one direction.

That matters because a step here is more than a visual change. Every left click sends a script command, so passing through a state on the way to another one really selects it on the server for a moment. With three options, a player who overshoots by one needs two more left clicks to return, and the first of those sends a state nobody wanted. With more options the detour grows.

Take three options whose `KarmaState` values are good, neutral and evil, with `curIndex` at 0. A right click gives touch id -2 in NGUI, the present comparison with -1 fails, and the state stays good. Under the new lines the step is -1, the index is (0 - 1 + 3) % 3, which is 2, so evil becomes active and `karmastate evil` is sent. A left click from evil gives (2 + 1) % 3 = 0 today, and (2 + 1 + 3) % 3 = 0 afterwards, so the forward direction lands where it did.

Adding the length before the modulo is the part that is easy to get wrong. In C# the remainder takes the sign of the dividend, so -1 % 3 is -1, and simply swapping the plus for a minus would index outside the array when stepping back from the first option. I keep that arithmetic in one helper, `GetNeighbour`, which both the click and the hint use, so the tooltip cannot promise a different state from the one the click selects.

I considered a popup that lists all states, and the unused-looking `menuPanel` field hints that someone may have had that in mind. It would need a layout and item handling that this control does not have here, and it would turn a one-click toggle into a two-step choice. A second mouse button fits the existing handler, which already separates buttons by touch id. The guard on -1 suggests that right clicks do reach `OnClicked` already, though the NGUI camera settings should be checked in the scene.

The touch ids become two named constants, since two bare negative numbers side by side would be hard to read. Only -1 and -2 are handled. The middle button and touch input with other ids keep being ignored, which I want to preserve because a stray input here would send a command.

A right click on a toggle is not something players try unprompted, so the tooltip has to mention it. Today `OnMouseOver` shows the option's `Tooltip` text alone. I append one line per button, naming the state that button leads to. For the example above, hovering over good gives its own text, then "Left click: neutral" and "Right click: evil". I join the lines with a newline; the tooltip control probably renders that as separate lines, but it deserves a look in the running UI.

`KarmaState` is the word sent in the script command, so it is not necessarily what a player should read. I add an optional `DisplayName` to `KarmaOption` that falls back to `KarmaState` when it is empty. Scenes saved before the field exists simply have no value for it and get the fallback. The command itself still uses `KarmaState`, so the server sees the same words as before. The two hint labels are public fields for the same reason the tooltip text is: the wording belongs in the inspector. Clearing a label drops its line.

The hint creates a new obligation. After a click the active option changes while the cursor stays in place, so the text on screen would describe the clicks from the old state. NGUI probably raises a fresh hover for the newly activated button sooner or later, but I do not want correctness to depend on when. So `CycleKarmaState` shows the tooltip for the new option straight after the command is sent. This is safe because a mouse click on the control means the cursor is over it.

When the new option has no tooltip text, `GetTooltipText` returns an empty string and the click clears the tooltip, the same call that `OnMouseOut` makes. On hover, an empty result leads to no call at all, which matches the present condition on a missing option or empty text. I deliberately do not show the hint alone for such options, because leaving the text blank reads as a choice to have no tooltip. With only one option both clicks lead back to the same place, so the hint is left out there too. With two options both lines name the same state, which is accurate.

The script message handler also calls `SetKarmaState` when the server dictates a state, and it can switch the whole object on or off. I leave that path without a tooltip refresh: the cursor may be anywhere then, and popping up text would be wrong. Tracking a hover flag instead would risk it staying set when the object is switched off under the cursor. The cost is that a hint could be briefly out of date if the server changes the state during a hover.

A test should pin down the wraparound in both directions: back from index 0 reaches the last option, forward from the last reaches index 0, and a right click followed by a left click returns to the start. It should also check that each handled click sends exactly one command with the `KarmaState` value even when `DisplayName` is set, that a middle click sends none, and that the tooltip after a click names the neighbours of the new option. An option with empty tooltip text should show nothing on hover.

@@ -4,13 +4,22 @@
 
 /// <summary>
 /// Controller for the UI element for karma toggling. Will cycle through <see cref="KarmaOptionRefs"/> on click of this UI
-/// element, and sets the state in game with the karmastate script command
+/// element, forwards on left click and backwards on right click, and sets the state in game with the karmastate script
+/// command
 /// </summary>
 public class KarmaToggleButton : MonoBehaviour
 {
     public static KarmaToggleButton Instance;
     
     public KarmaOption[] KarmaOptionRefs;
+
+    // Put before the name of the state a click leads to in the tooltip. Leave empty to drop that line.
+    public string NextHintLabel = "Left click: ";
+    public string PreviousHintLabel = "Right click: ";
+
+    // Touch ids NGUI reports for the mouse buttons.
+    private const int LeftMouseTouchId = -1;
+    private const int RightMouseTouchId = -2;
 
     private ContextMenuPanel menuPanel;
     private int curIndex = 0;
@@ -50,24 +59,20 @@
     }
 
     /// <summary>
-    /// Handler for click on this UI element, goes to next index in <see cref="KarmaOptionRefs"/>, sends command to server
-    /// with new name and finally, sepcifies the new karma state UI to be active.
+    /// Handler for click on this UI element, goes to the next index in <see cref="KarmaOptionRefs"/> on left click and to
+    /// the previous one on right click.
     /// </summary>
     /// <param name="go"><see cref="GameObject"/> which was clicked and the invoker of this handler</param>
     public void OnClicked(GameObject go)
     {
-        // NGUI reports -1 for the left mouse button, so only left clicks change the state.
-        if (UICamera.currentTouchID == -1)
+        // Any other button or touch leaves the state alone.
+        if (UICamera.currentTouchID == LeftMouseTouchId)
         {
-            // Cycles to the next option with wraparound; the server is told the new state through
-            // a script command.
-            int index = (curIndex + 1) % KarmaOptionRefs.Length;
-
-            string karmaState = KarmaOptionRefs[index].KarmaState;
-
-            SetKarmaState(karmaState);
-
-            GameObjectSingleton<ApplicationController>.Instance.ClientModule.SendScriptCommand("karmastate " + karmaState);
+            CycleKarmaState(1);
+        }
+        else if (UICamera.currentTouchID == RightMouseTouchId)
+        {
+            CycleKarmaState(-1);
         }
     }
 
@@ -77,15 +82,61 @@
         // KarmaState.
         var karmaOption = GetKarmaOption(go.name);
 
-        if (karmaOption != null && karmaOption.Tooltip != null && karmaOption.Tooltip != "")
+        string text = GetTooltipText(karmaOption);
+
+        if (text != "")
         {
-            Tooltip.ShowText(karmaOption.Tooltip);
+            Tooltip.ShowText(text);
         }
     }
 
     public void OnMouseOut(GameObject go)
     {
         Tooltip.ShowText("");
+    }
+
+    /// <summary>
+    /// Activates the option <paramref name="step"/> places from the current one, tells the server the new state through
+    /// a script command and updates the tooltip, as the cursor is still over this UI element.
+    /// </summary>
+    /// <param name="step">1 for the next option, -1 for the previous one</param>
+    private void CycleKarmaState(int step)
+    {
+        string karmaState = GetNeighbour(step).KarmaState;
+
+        SetKarmaState(karmaState);
+
+        GameObjectSingleton<ApplicationController>.Instance.ClientModule.SendScriptCommand("karmastate " + karmaState);
+
+        Tooltip.ShowText(GetTooltipText(KarmaOptionRefs[curIndex]));
+    }
+
+    private KarmaOption GetNeighbour(int step)
+    {
+        // Adding the length keeps the index from going negative when stepping back from the first option.
+        int length = KarmaOptionRefs.Length;
+        return KarmaOptionRefs[(curIndex + step + length) % length];
+    }
+
+    private string GetTooltipText(KarmaOption option)
+    {
+        if (option == null || string.IsNullOrEmpty(option.Tooltip))
+        {
+            return "";
+        }
+
+        // With a single option there is no other state to point to.
+        if (KarmaOptionRefs.Length < 2)
+        {
+            return option.Tooltip;
+        }
+
+        return option.Tooltip + GetHintLine(NextHintLabel, 1) + GetHintLine(PreviousHintLabel, -1);
+    }
+
+    private string GetHintLine(string label, int step)
+    {
+        return string.IsNullOrEmpty(label) ? "" : "\n" + label + GetNeighbour(step).GetDisplayName();
     }
 
     private KarmaOption GetKarmaOption(string _karmaState)
@@ -101,6 +152,14 @@
         public string KarmaState;
         public GameObject KarmaButton;
         public string Tooltip;
+
+        // Name shown to the player in click hints; KarmaState is used when this is empty.
+        public string DisplayName;
+
+        public string GetDisplayName()
+        {
+            return string.IsNullOrEmpty(DisplayName) ? KarmaState : DisplayName;
+        }
     }
 
     #endregion //KarmaOption
